The proximity and DSM log handlers are handed to native code as function pointers, but nothing keeps the managed delegates alive afterwards. If a caller registers a handler and drops its own reference, the garbage collector can collect the delegate while the scanner still holds its pointer. The next proximity event or log line then calls into freed memory and can crash the process. Registering a handler should be enough on its own: the binding layer should keep the most recently registered delegate for each device alive until it is replaced or cleared with null.

Both Dev_SetProximityHandler and Dev_SetDsmLogHandler are bare extern declarations that take a DevDevice delegate. The marshaler turns that delegate into a native function pointer. It keeps the delegate alive only for the length of the call. The comment above Dev_SetProximityHandler says so outright and puts the burden on the caller. Native code keeps the pointer after the call returns, to raise proximity events and log messages later. The garbage collector cannot see that native copy. A delegate created inline at the call site, with no field holding it, can therefore be collected at any time. When that happens, the next callback jumps through a stale thunk. The crash is timing dependent and shows up far from the registration.

This class is the right place to fix it. It is the only point every registration passes through, and it already exists to hide native details from the wrappers. I keep the public names and signatures exactly as they are. The callers, probably in DevDevice, pass a device handle and a delegate and expect a UInt32 result code, and they keep compiling unchanged. Each extern becomes private under a new managed name. EntryPoint still points it at the same native export, so nothing changes on the native side. A public static method with the old name and signature wraps it.

I could also just strengthen the comment, or rely on DevDevice to hold its delegates in fields. Neither helps a caller who forgets, and the comment already states the rule and still leaves the crash possible. GCHandle.Alloc would also keep the delegate alive, but then someone has to free the handle. A dictionary keyed by device handle does the same job and needs no explicit free. A new registration overwrites the old entry and a null registration removes it. System.Collections.Generic is already imported, so this needs no new using directive.

Inside the wrapper I call the native function first and record the delegate afterwards. During the call the delegate is an argument, so it is alive anyway. I do the native call and the dictionary update under one lock. Two threads registering handlers for the same device then leave the dictionary holding the same delegate that native code ended up with. Monitor is reentrant, so a handler that fires synchronously on the same thread and registers again does not deadlock.

I do not branch on the returned code. Its success value is interpreted by the wrappers through Exception.AssertTrue, and this layer should not guess at it. The result is that the newest delegate is always the one held. If native code rejects a registration, the previous delegate is released here, even though native code may still hold it. That case is rare, and it is no worse than today, where nothing is held at all. Entries for a device that is closed without clearing its handler stay in the dictionary until that handle value is registered again. That is a small, bounded retention, not a dangling pointer.

For example, take a device with handle H, registered with a lambda that is immediately unreferenced. Under the present lines, a forced GC.Collect followed by a proximity event makes native code call a collected delegate. Under the new lines, _proximityHandlers[H] holds that lambda, so it survives the collection and the event reaches it. Calling Dev_SetProximityHandler(H, null) afterwards passes null to native code as before and takes the map from one entry to none. The DSM log path behaves the same way through its own dictionary.

I have to mend two comments. The header says each method is a static P/Invoke entry point, which is no longer true for these two. The comment on the proximity registration tells callers to keep their own reference, which is no longer required. The header will instead note that the two registrations are plain methods over private entry points.

A test should register a handler that is otherwise unreferenced for some handle value, then force a full collection. Through a weak reference, it should check that the delegate is still alive. After registering null for the same handle, the delegate should become collectable. The same pair of checks should run for the DSM log handler. A second registration for the same handle should release the first delegate and keep the second.

@@ -1,11 +1,12 @@
 /*
  * Declares the bindings to the native scanner library, plus the public enums and flag sets whose
- * values are passed to it. Each method is a static P/Invoke entry point that takes an IntPtr
+ * values are passed to it. Nearly every method is a static P/Invoke entry point that takes an IntPtr
  * device handle or raw image memory and mostly returns a UInt32 result code; details of the last
  * result are read with GetLastResultValue and GetLastResultMessage. Several operations are split
  * into a Prepare or Perform call that reports a size through an out parameter and a Get call that
  * fills a caller-supplied buffer of that size. The two structs mirror native layouts byte for
- * byte.
+ * byte. The two handler registrations are ordinary methods over private entry points, so they can
+ * keep the delegates they hand to native code referenced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,15 @@
 		public const UInt32 LightPositionBottomLeft = 4;
 		public const UInt32 LightPositionBottomRight = 8;
 
+		/// <summary>
+		/// Delegates handed to native code, keyed by device handle. The marshaler does not keep a
+		/// delegate alive after the call, so the last handler registered for each device is held
+		/// here until it is replaced or cleared with null.
+		/// </summary>
+		private static readonly object _handlerLock = new object();
+		private static readonly Dictionary<IntPtr, DevDevice.OnProximity> _proximityHandlers = new Dictionary<IntPtr, DevDevice.OnProximity>();
+		private static readonly Dictionary<IntPtr, DevDevice.OnDsmLog> _dsmLogHandlers = new Dictionary<IntPtr, DevDevice.OnDsmLog>();
+
 		[DllImport("deskoscan.native.dll")]
 		public static extern UInt32 GetLastResultValue();
 
@@ -320,12 +330,23 @@
 		public static extern UInt32 Dev_SnapshotSetLightPositions(IntPtr device, int light, UInt32 positions);
 
 		/// <summary>
-		/// The delegate is marshaled as a function pointer, and the marshaler does not keep it
-		/// alive after the call, so the caller must keep a reference for as long as native code may
-		/// invoke it.
-		/// </summary>
-		[DllImport("deskoscan.native.dll")]
-		public static extern UInt32 Dev_SetProximityHandler(IntPtr device, DevDevice.OnProximity handler);
+		/// The delegate is marshaled as a function pointer. The marshaler does not keep it alive
+		/// after the call, so the last handler set for a device is kept referenced here until it is
+		/// replaced or cleared by passing null.
+		/// </summary>
+		[DllImport("deskoscan.native.dll", EntryPoint = "Dev_SetProximityHandler")]
+		private static extern UInt32 Dev_SetProximityHandlerNative(IntPtr device, DevDevice.OnProximity handler);
+
+		public static UInt32 Dev_SetProximityHandler(IntPtr device, DevDevice.OnProximity handler) {
+			lock (_handlerLock) {
+				UInt32 result = Dev_SetProximityHandlerNative(device, handler);
+				if (handler == null)
+					_proximityHandlers.Remove(device);
+				else
+					_proximityHandlers[device] = handler;
+				return result;
+			}
+		}
 
 		[DllImport("deskoscan.native.dll")]
 		public static extern UInt32 Dev_SetProximity(IntPtr device, Int32 active, Int32 threshold, Int32 interval);
@@ -333,8 +354,23 @@
 		[DllImport("deskoscan.native.dll")]
 		public static extern UInt32 Dev_ConvertCalibrationToNew(IntPtr device);
 
-		[DllImport("deskoscan.native.dll")]
-		public static extern UInt32 Dev_SetDsmLogHandler(IntPtr device, DevDevice.OnDsmLog handler);
+		[DllImport("deskoscan.native.dll", EntryPoint = "Dev_SetDsmLogHandler")]
+		private static extern UInt32 Dev_SetDsmLogHandlerNative(IntPtr device, DevDevice.OnDsmLog handler);
+
+		/// <summary>
+		/// Like Dev_SetProximityHandler, keeps the last log handler set for a device referenced
+		/// until it is replaced or cleared by passing null.
+		/// </summary>
+		public static UInt32 Dev_SetDsmLogHandler(IntPtr device, DevDevice.OnDsmLog handler) {
+			lock (_handlerLock) {
+				UInt32 result = Dev_SetDsmLogHandlerNative(device, handler);
+				if (handler == null)
+					_dsmLogHandlers.Remove(device);
+				else
+					_dsmLogHandlers[device] = handler;
+				return result;
+			}
+		}
 
 		/// <summary>
 		/// With Pack = 1 and five doubles, the native struct is 40 bytes with no padding.
